Sound effects only work once the dmSe object has been through its first frame. Playing a clip, borrowing a free source or stopping everything straight after the first Get fails with a null reference, and dmSe.volume read that early returns 0.4 instead of the player's saved level. The first tap or a dialog opened early can hit this. Effects should play, and the volume should read correctly, from the very first request. With nothing saved the level is 0.6, including in the raw volume_ field. Which source gets picked, null when all are busy, and the saved setting stay as they are.

The weakness is one of timing. Get instantiates the prefab and returns its dmSe component at once, but the AudioSources are only gathered in Start. Unity does not run Start during Instantiate; it runs it later, before the object's first Update. Between those two moments the caller holds an object that looks finished, while its sources field is still null.

Play and GetFreeAudioSource both begin their loops by reading sources.Length, and Stop does the same. On a fresh instance each of them therefore throws a NullReferenceException. The existing comment in Start says as much: those methods rely on Start having run. Nothing enforces that, and nothing tells a caller to wait.

Callers do chain straight through. dmPlayTap calls dmSe.Instance.PlayTap2() and dmQuestSe calls dmSe.Instance.Play(...) in a single expression. If either is the first to touch dmSe, the sound it wants is the one that fails. The scattered bare dmSe.Get() calls elsewhere are probably there to warm the object up, which is a habit I would rather not depend on.

The volume has the same problem in a quieter form. volume_ is seeded with MixVolume, which is a mixing factor and not a user level, and only Start replaces it with the saved value. The volume property hands back the field as it is. Nothing crashes, but anyone reading early gets 0.4 whatever the player chose.

Take a player whose saved level is 0.8. dmScenarioController computes dmSe.volume * 0.4f. If that runs before any dmSe has started, it gets 0.4 * 0.4, or 0.16, today. With the saved value loaded on first read it gets 0.8 * 0.4, or 0.32. The option dialog takes the floor of dmSe.volume * 10, so an equally early read there shows 4 where the player had picked 8.

For the pool, take a fresh instance with three idle sources A, B and C and a call to Play in the same frame. Today sources is null and the loop condition throws. Under the new lines the call gathers A, B and C first, takes A from the head, moves it to the back and starts the clip on it, leaving B, C, A. At the saved 0.8 the source volume is 0.8 * MixVolume, again 0.32, because Play reads the level through the property.

The obvious alternative is to rename Start to Awake, since Awake does run inside Instantiate. I don't trust that for every way the component comes into being. The host builds its "SE" object with dmSe listed ahead of AudioSource, and the test kit adds dmSe with AddComponent. Awake can run as soon as the component is added, before any AudioSource exists beside it, and the pool would then be empty for good. Gathering on demand waits until somebody really needs a source.

Preparing the pool inside Get is the other candidate. It would cover Instance but not a dmSe that was attached to an object directly, as the test kit does, because that one never passes through Get. It would also need a guard for a prefab without a dmSe component, a case the comment in Get already describes. Putting the preparation where sources is consumed covers both routes, so PrepareSources is called from GetFreeAudioSource, from Stop and from Start, whichever comes first.

PrepareSources has to act only once. If Start gathered again after an early Play, every AudioSource would sit in the queue twice, and the loop over sources.Length would no longer look at each source exactly once. Clearing and rebuilding the queue is no better: it would put a source that was just lent out back at the front, where the next call could take it before its borrower has started it. So the method returns when sources is already set. The consequence is that an AudioSource added between an early call and Start is not pooled, which I accept; I should still check that nothing assembles the object that way.

Play and GetFreeAudioSource hold the same rotating search today, and both would need the same preparation. I let Play ask GetFreeAudioSource for its source, so the search and its precondition live in one place. The order is unchanged: with A busy in A, B, C, Play still lands on B and leaves C, A, B. When every source is busy, GetFreeAudioSource returns null after a full turn of the queue and Play returns null in turn, as now. The null clip check still comes before any of this, so a missing clip does not disturb the rotation. ClearObject needs no call of its own because it begins with Stop, but its loop depends on that, so it deserves a comment.

For the level, the property loads the saved value the first time it is read and remembers that it did. SetVolume marks it as loaded too, since it has just written the same number to both places. Start goes on reading PlayerPrefs unconditionally, so a new instance still picks up whatever is stored at that moment. The key remains "volume/se" and the fallback remains 0.6, so existing saves read exactly as before; both simply get a name, because loading and saving now share the key and the seed shares the fallback.

volume_ is public, so something could read it directly and bypass the loading. I keep the name and type but seed it with the 0.6 fallback, which at least is a real user level, and say in its comment that the property is the one to read. The only visible difference there is 0.6 instead of 0.4 before anything has been loaded.

One restriction comes with the lazy read: Unity does not allow PlayerPrefs to be used from a MonoBehaviour constructor or field initialiser. A first read of dmSe.volume from such a place would now raise an error where it used to return 0.4. The callers I know of assign it to a source or a config value, or show it in the option dialog, which is probably ordinary method code, but it is worth a quick check. DontDestroyOnLoad stays in Start, as it has no bearing on playing a sound in the first frame.

Tests should create the object and, before Start has run, call Play, GetFreeAudioSource, Stop and ClearObject: Play should return a playing source and the others should not throw. Then Start should run and as many clips as there are sources should play, each on a different source, with the next one returning null. For the level, storing 0.8 and reading dmSe.volume with no instance should give 0.8, and 0.6 with the key absent. The loaded state is static and outlives an instance, so those two cases need a fresh process or a reset between them.

@@ -1,10 +1,11 @@
 /*
  * Plays short sound effects through a pool of AudioSource components on one persistent object,
- * created on first request from the Resources prefab "SE". Get builds the instance lazily; Start
- * then gathers the object's AudioSources into a rotating queue and loads the saved effect volume.
- * Play and GetFreeAudioSource walk that queue looking for an idle source, while Stop and
- * ClearObject act on every source. The volume is a static value shared by all callers and written
- * to PlayerPrefs on each change.
+ * created on first request from the Resources prefab "SE". Get builds the instance lazily; the
+ * object's AudioSources are gathered into a rotating queue by whichever comes first, Start or a
+ * call that needs them, so a sound can be played in the same frame as the first Get.
+ * GetFreeAudioSource walks that queue looking for an idle source and Play starts its clip on it,
+ * while Stop and ClearObject act on every source. The volume is a static value shared by all
+ * callers, read from PlayerPrefs on first use and written back on each change.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,20 +24,33 @@
 
     /// <summary>
     /// 全体ボリューム
-    /// </summary>
-    public static float volume_ = MixVolume;
+    /// Raw backing value; it holds DefaultVolume until the saved value has been loaded, so read
+    /// the volume property instead.
+    /// </summary>
+    public static float volume_ = DefaultVolume;
 
     /// <summary>
     /// Fixed factor that Play applies on top of the user volume, e.g. a stored 0.6 gives a source
-    /// volume of 0.24; it also seeds volume_ until Start loads the saved value.
+    /// volume of 0.24.
     /// </summary>
     public const float MixVolume = 0.4f;
+
+    /// <summary>
+    /// User volume for a player who has never saved one.
+    /// </summary>
+    const float DefaultVolume = 0.6f;
+
+    const string VolumeKey = "volume/se";
+
+    // True once volume_ matches PlayerPrefs, either by loading or by SetVolume.
+    static bool volumeLoaded_ = false;
 	
 	//-------------------------------------
 	public static dmSe Get()
 	{
 		// Only the first call loads and instantiates the prefab; if the prefab lacks a dmSe
-		// component, instance_ stays null and the next call instantiates again.
+		// component, instance_ stays null and the next call instantiates again. Start has not run
+		// yet on a new instance, so the methods that need the pool prepare it themselves.
 		if (instance_ == null)
 		{
 			GameObject prefab = Resources.Load<GameObject>("SE");
@@ -54,7 +68,12 @@
     //---------------------------------------------------
     public static float volume
     {
-        get { return volume_; }
+        get
+        {
+            // The level may be asked for before any instance has run Start.
+            if (!volumeLoaded_) LoadVolume();
+            return volume_;
+        }
         set { SetVolume(value); }
     }
 
@@ -86,27 +105,26 @@
     {
         if (clip == null) return null;
 
+        // When all sources are busy the clip is not played and null is returned.
+        AudioSource source = GetFreeAudioSource();
+        if (source == null) return null;
+
+        source.clip = clip;
+        source.volume = volume * MixVolume;
+        source.loop = false;
+        source.Play();
+        return source;
+    }
+
+    /// <summary>
+    /// Returns an idle source without starting it, or null when all of them are busy.
+    /// </summary>
+    public AudioSource GetFreeAudioSource()
+    {
+        PrepareSources();
+
         // Each pass moves the head to the back, so every source is checked once and the chosen one
-        // ends up last; e.g. queue A,B,C with A busy plays on B and leaves C,A,B. When all are
-        // busy the clip is not played and null is returned.
-        for (int i = 0; i < sources.Length; ++i)
-        {
-            AudioSource source = sourceQueue.Dequeue();
-            sourceQueue.Enqueue(source);
-            if (source.isPlaying) continue;
-
-            source.clip = clip;
-            source.volume = volume * MixVolume;
-            source.loop = false;
-            source.Play();
-            return source;
-        }
-
-        return null;
-    }
-
-    public AudioSource GetFreeAudioSource()
-    {
+        // ends up last; e.g. queue A,B,C with A busy returns B and leaves C,A,B.
         for (int i = 0; i < sources.Length; ++i)
         {
             AudioSource source = sourceQueue.Dequeue();
@@ -122,6 +140,8 @@
     /// </summary>
     public void Stop()
     {
+        PrepareSources();
+
         for (int i = 0; i < sources.Length; ++i)
         {
             if (sources[i].isPlaying)
@@ -141,6 +161,7 @@
     /// </summary>
     public void ClearObject()
     {
+        // Stop also prepares the pool, so the loop below can rely on sources.
         Stop();
         for (int i = 0; i < sources.Length; ++i)
         {
@@ -155,15 +176,35 @@
 
     void Start()
     {
-        volume_ = PlayerPrefs.GetFloat("volume/se", 0.6f);
-        // Play, GetFreeAudioSource, Stop and ClearObject read sources, so they rely on Start
-        // having run; DontDestroyOnLoad keeps the pool across scene loads.
+        LoadVolume();
+        // Does nothing if an earlier call has already gathered the sources; DontDestroyOnLoad
+        // keeps the pool across scene loads.
+        PrepareSources();
+        DontDestroyOnLoad(gameObject);
+    }
+
+    /// <summary>
+    /// Gathers the AudioSources of this object into the rotating queue, once.
+    /// </summary>
+    void PrepareSources()
+    {
+        // Gathering again would queue every source twice.
+        if (sources != null) return;
+
         sources = GetComponents<AudioSource>();
         foreach (AudioSource source in sources)
         {
             sourceQueue.Enqueue(source);
         }
-        DontDestroyOnLoad(gameObject);
+    }
+
+    /// <summary>
+    /// 保存済みのボリュームを読み込む
+    /// </summary>
+    static void LoadVolume()
+    {
+        volume_ = PlayerPrefs.GetFloat(VolumeKey, DefaultVolume);
+        volumeLoaded_ = true;
     }
 
     /// <summary>
@@ -171,12 +212,14 @@
     /// </summary>
     static void SetVolume(float volume)
     {
-        // Saved at once so the value survives a restart and is read back in Start.
-        PlayerPrefs.SetFloat("volume/se", volume);
+        // Saved at once so the value survives a restart and is read back by LoadVolume.
+        PlayerPrefs.SetFloat(VolumeKey, volume);
         PlayerPrefs.Save();
         volume_ = volume;
-    }
-
+        volumeLoaded_ = true;
+    }
+
+    // Null until PrepareSources has run; read it only after calling that.
     AudioSource[] sources;
     Queue<AudioSource> sourceQueue = new Queue<AudioSource>();
 }
